Exported role hierarchies are not portable between servers that run under different cultures. Each column value is written as its plain text in the exporting thread's culture, so a date comes out as "3/4/2024 1:02:00 PM" on one server and "04.03.2024 13:02:00" on another, and a decimal 2.5 can come out as "2,5". On import that text is handed straight to the database, so values can fail to convert, or be read with day and month swapped. Dates also lose their milliseconds. The export should write dates and numbers the same way whatever the culture, so a hierarchy imports with the values it had.

Export builds the attribute list of each Hierarchy and Node element in `attributes`. It walks the columns of the row, skips tenant_id and nulls, and writes `obj_row[obj_column].ToString()`, xml-encoded. For strings that is harmless. For a DateTime, a decimal, a double or a float, though, `ToString()` uses the current thread culture. Import does no parsing of its own. `insertrow` takes each attribute value as a string and binds it as a parameter, so the database is left to turn that text into the column's type. Whatever culture the exporting thread had is therefore baked into the document, and the importing database has to guess it.

Two examples show the damage. A `created` column holding 4 March 2024 13:02 exports under en-US as "3/4/2024 1:02:00 PM". A database whose date order is day-first probably reads that as 3 April, or rejects it. Under de-DE the same value becomes "04.03.2024 13:02:00", which a month-first server may refuse. In both cases the default DateTime text has no fractional seconds, so milliseconds are silently dropped. A decimal 2.5 exported under de-DE becomes "2,5", and on import the conversion to a numeric column fails or gives a wrong number. Exportimport moves this document between companies, quite possibly on different machines, so this is the case that matters.

The fix belongs on the export side, at the one place that turns a value into text. I want a small static helper that formats a column value neutrally. A DateTime is written as "yyyy-MM-ddTHH:mm:ss.fff" with the invariant culture, because that ISO form reads the same on any server and keeps the milliseconds. Any other IFormattable (the integers, decimal, double, float, Guid, TimeSpan) goes through `ToString(null, CultureInfo.InvariantCulture)`. Everything else keeps its plain `ToString()`. With this, the date above becomes "2024-03-04T13:02:00.000" and the decimal becomes "2.5", whatever the exporting culture.

I considered fixing import instead, for example by parsing each attribute against the target column's type. Import does not know the column types, though. It only has attribute names, and it would need an extra schema read to learn them. It also cannot tell which culture an old document was written in, so it could not undo the ambiguity anyway. Setting the thread culture around export would also work, but it changes global state for the duration of a request and is easy to break when an exception escapes. Formatting per value is local and plain.

Some edge cases. Booleans are not IFormattable, and `bool.ToString()` already gives "True"/"False" regardless of culture, so they keep today's text. Guid's null format is "D", which is the same text `ToString()` gives today. Integers under the invariant culture have no group separators, which matches what default formatting gives for them now. Double still uses the general format, so its precision is no worse than today. Strings go untouched, so names and labels export exactly as before, and encoding through `glbfunctions.encodexml` still happens after formatting. DateTimeOffset is IFormattable and would get its invariant general form. I doubt these tables have such a column, so I leave it to the generic branch.

Compatibility is fine in both directions. Documents exported earlier still import as before, because import is unchanged. New documents differ only in how dates and numbers are spelled. The ISO date with a T separator is probably accepted by the database behind karomidb, given its nolock and rowlock hints, but that is worth checking against a datetime column once. The element layout, the attribute names, the id and type on Object, and the skipping of tenant_id and nulls all stay the same, so the caller in exportimport sees the same shape.

Besides the helper, the change needs a using of System.Globalization. The doc comment on `attributes` should say that values are written culture-invariant. The class summary should say so too, since it describes what travels in the document.

A test should export a row under a de-DE thread culture with a DateTime that has milliseconds and a decimal with a fraction. It should then assert that the attributes read "2024-03-04T13:02:00.123" and "2.5". The same export under en-US should give an identical document. A round trip through import into a fresh tenant should give back equal values, milliseconds included.

@@ -10,6 +10,7 @@
 using System.Data;
 using System.Text;
 using System.Xml;
+using System.Globalization;
 using Fendetec.Util;
 using Fendetec.Security;
 
@@ -20,7 +21,8 @@
     /// as Global.exportimport moves it between companies:
     /// &lt;Object id="…" type="0009"&gt;&lt;Hierarchy hierarchy_id="…" …&gt;&lt;Node node_id="…" …/&gt;…&lt;/Hierarchy&gt;&lt;/Object&gt;.
     /// Every column but tenant_id travels as an attribute, so the module columns of portal_roles
-    /// and the lid/rid numbering go along unchanged.
+    /// and the lid/rid numbering go along unchanged. Dates and numbers are written without the
+    /// exporting culture, so another server reads them back as the same values.
     /// </summary>
     public class hierarchy : IDisposable
     {
@@ -123,7 +125,8 @@
         /// Builds one row's attribute list from each column except tenant_id and null columns, with
         /// xml-encoded values. For example, hierarchy_id H1, name Sales and tenant_id T give '
         /// hierarchy_id="H1" name="Sales"'. Null columns are left out, so the import names no value
-        /// for them.
+        /// for them. Each value is formatted by columntext, so dates and numbers do not depend on
+        /// the culture of the exporting thread.
         /// </summary>
         private static string attributes(DataRow obj_row)
         {
@@ -132,10 +135,30 @@
             {
                 if (obj_column.ColumnName != "tenant_id" && !obj_row.IsNull(obj_column))
                 {
-                    str_attributes += " " + obj_column.ColumnName + "=\"" + glbfunctions.encodexml(obj_row[obj_column].ToString()) + "\"";
+                    str_attributes += " " + obj_column.ColumnName + "=\"" + glbfunctions.encodexml(columntext(obj_row[obj_column])) + "\"";
                 }
             }
             return str_attributes;
+        }
+
+        /// <summary>
+        /// Writes one column value the same way on every server. A date becomes its ISO form with
+        /// milliseconds, so 4 March 2024 13:02 gives "2024-03-04T13:02:00.000", and numbers use the
+        /// invariant culture, so 2.5 stays "2.5". Strings, booleans and other values keep their
+        /// plain text.
+        /// </summary>
+        private static string columntext(object obj_value)
+        {
+            if (obj_value is DateTime)
+            {
+                return ((DateTime)obj_value).ToString("yyyy-MM-ddTHH:mm:ss.fff", CultureInfo.InvariantCulture);
+            }
+            IFormattable obj_formattable = obj_value as IFormattable;
+            if (obj_formattable != null)
+            {
+                return obj_formattable.ToString(null, CultureInfo.InvariantCulture);
+            }
+            return obj_value.ToString();
         }
 
         /// <summary>
